Chunks render as flat, uncoloured geometry, and water and other trigger blocks are not rendered at all, because the rendered mesh is the same object as the solid collider mesh. Every block looks the same on screen, and lakes and rivers are invisible even though the player can swim in them. The rendered chunk mesh should include trigger blocks, kept apart so the renderer can give them their own material. Every face should carry its block's colour, shaded by which way the face points. Collision must behave exactly as it does today.

RebuildMeshInstantly sorts each visible quad into one of two lists: solid blocks go to vertices and triangles, trigger blocks go to triggerVertices and triggerTriangles. Those become the solid MeshCollider and the trigger MeshCollider. The render mesh is no third build. It is the solid collider's own mesh: meshFilter.mesh is set to meshCollider.sharedMesh, and the comment there admits that trigger blocks never reach it. No colour, UV or submesh data is written, so BuildMesh makes a mesh with positions, triangles and recalculated normals only. On screen, water vanishes and every solid block looks the same.

The cause is that one mesh has two jobs. A collider mesh needs only positions and triangles, and the solid collider must keep trigger geometry out of it, or water would turn into something you stand on. A render mesh needs the opposite: it must include water, and it wants per-vertex data. Sharing one object means the render side inherits the collider's exclusions. So I build the colliders exactly as now and build the render mesh separately from the same quad lists.

For colour, each block already has a colour I can use: Block.mapPreviewColour, which GetTopBlockColor returns for the minimap. I collect a colour per vertex in parallel with the vertex lists, a colors list for solid quads and a triggerColors list for trigger quads. The colour list is chosen by the same trigger test that picks the vertex list, so the lists stay the same length. Each face takes its four corners from FaceCorners, and I add the same colour four times, once per corner.

A flat block colour alone makes adjacent faces of a cube blend together under an unlit vertex-colour shader, so I add a small per-face brightness table with one entry per FaceCorners row. FaceCorners rows 0 and 1 have all corners at y +1 and y -1, rows 2 and 3 at x -1 and x +1, and rows 4 and 5 at z +1 and z -1. The table is 1 for the upward face, 0.55 for the downward face, 0.8 for both x faces and 0.7 for both z faces. The loop already indexes FaceCorners by d, so it indexes the shade table by d as well. I scale only r, g and b and keep alpha. Unity's Color-times-float operator also scales alpha, which would make every side face partly transparent whenever the material honours vertex alpha. So I build the Color by hand.

Trigger quads must be rendered but kept apart, because water almost always wants a different material from stone. I join the two vertex lists into one mesh, solid first and trigger after, and give it two submeshes: submesh 0 holds the solid triangles unchanged, and submesh 1 holds the trigger triangles. Each trigger index starts from zero in its own list, so it is shifted up by the solid vertex count. Two separate MeshFilters would also work, but there is one meshFilter field and ChunkManager probably sets up only that one, so a second submesh keeps the fix within this file. The catch is that a renderer with only one material probably draws only submesh 0. Until a second material is assigned, solid blocks gain colour and water still does not show, but nothing breaks.

Here is one example under both versions. Take a chunk whose solid faces give 400 vertices, plus one water block with only its top face visible. Today the rendered mesh is the collider mesh with 400 vertices and no water. After the change, the collider still gets those 400 vertices and the trigger collider still gets the water's 4 vertices with triangles (0, 1, 2) and (0, 2, 3). The render mesh gets 404 vertices. Its submesh 1 holds (400, 401, 402) and (400, 402, 403), and all four water vertices carry the water's mapPreviewColour at full brightness, since that face is row 0.

Here is a second example, for colour. A solid block whose mapPreviewColour is (0.5, 0.5, 0.5, 1) gets (0.5, 0.5, 0.5, 1) on its top face, (0.275, 0.275, 0.275, 1) on its bottom face, (0.4, 0.4, 0.4, 1) on both x faces and (0.35, 0.35, 0.35, 1) on both z faces. Today none of those faces has a colour at all.

Joining the lists raises the vertex count of the render mesh above either collider's. Unity meshes default to 16-bit indices, which address at most 65536 vertices. Every block gets its own four vertices per face, so a busy chunk with water can plausibly pass that once joined. The new builder therefore switches the mesh to 32-bit indices when the joined count exceeds 65535. It makes the switch before any triangles are set, because the format has to be right when the index buffer is filled. I use the fully qualified UnityEngine.Rendering.IndexFormat rather than adding a using. I leave BuildMesh for the colliders alone: their contents and limits do not change, and changing them is outside this task.

Other behaviour stays as it is. Face culling is untouched: ShowsFace, the custom-box rule and the decoration rule still decide which quads exist, and colouring only tags quads that already exist. Both colliders receive exactly the lists they did before, so physics, the trigger child and anything keyed on colliderIsTrigger see no difference. meshNeedsCalculated is still cleared at the top, and the null checks on meshFilter and triggerCollider stay. When meshFilter is null the render mesh is simply not built, which saves the joining work. The colour lists are still filled, a small cost I accept to keep the loop simple.

There are some edge cases. A custom-sized box or decoration emits all six faces, and each gets its block colour and its face's shade like any cube. A chunk with no trigger blocks gets an empty submesh 1, and Unity accepts that. A chunk with nothing but air produces an empty render mesh with two empty submeshes, as harmless as today's empty collider mesh. Blocks whose mapPreviewColour was never set probably come out black. That is a data question for the block database, not for the mesher.

The comments need to keep up. The comment before the assignments says the render mesh reuses the collider mesh and that trigger blocks never appear in it. Both claims become false, so I rewrite it. The summary on RebuildMeshInstantly should also say what the render mesh now holds: the two submeshes and where the colour comes from. The new builder gets its own summary, including the note about single-material renderers, so nobody is surprised when water still does not show without a second material.

For callers, the only visible difference is in what meshFilter.mesh holds after a rebuild. It is now a mesh of its own with colours and two submeshes, no longer the same object as meshCollider.sharedMesh. Code that relied on the two being identical would notice. Judging by how chunks are used elsewhere (block placement rebuilds through RebuildMeshInstantly, collider events read positions through PositionToBlockIndex), nothing probably compares them. That still has to be checked in ChunkManager, which assigns the filter and colliders.

A test should rebuild a chunk holding one solid block under one water block. The collider mesh should have no vertices from the water block. The trigger collider should have exactly the water's visible quads. The render mesh should have two submeshes whose vertex total equals the sum of both collider counts, with submesh 1 indices starting at the solid vertex count. The render mesh's colours should have the same length as its vertices, top-face vertices should equal mapPreviewColour exactly, and bottom-face vertices should be scaled by 0.55 with alpha unchanged. A second test should fill a chunk densely enough to pass 65535 joined vertices and check that the index format is 32-bit and the last trigger triangle refers to a valid vertex.

@@ -396,8 +396,17 @@
         };
 
         /// <summary>
+        /// Brightness applied to a block's colour on each face, one entry per FaceCorners row: the
+        /// upward face keeps the full colour, the downward face is darkest and the x and z sides
+        /// sit between, so neighbouring faces stay apart even under an unlit vertex-colour shader.
+        /// </summary>
+        static readonly float[] FaceShades = new float[] { 1f, 0.55f, 0.8f, 0.8f, 0.7f, 0.7f };
+
+        /// <summary>
         /// A quad for each face of a non-empty block that borders an empty or see-through block;
-        /// trigger blocks such as water go to the trigger mesh.
+        /// trigger blocks such as water go to the trigger mesh. The render mesh gets both kinds,
+        /// solid quads as submesh 0 and trigger quads as submesh 1, with every vertex coloured by
+        /// the block's mapPreviewColour shaded by FaceShades.
         /// </summary>
         public void RebuildMeshInstantly()
         {
@@ -406,6 +415,8 @@
             meshNeedsCalculated = false;
             List<Vector3> vertices = new List<Vector3>(), triggerVertices = new List<Vector3>();
             List<int> triangles = new List<int>(), triggerTriangles = new List<int>();
+            // One colour per vertex, kept in step with the matching vertex list.
+            List<Color> colors = new List<Color>(), triggerColors = new List<Color>();
             int width = ChunkManager.Instance.chunkWidth;
             // For example, maxBlockHeight 20 scans y from 0 to 21, and the scan is clamped to the
             // top row of the chunk.
@@ -419,6 +430,7 @@
                             continue;
                         Block block = BlockDatabase.Instance.GetBlock(blocks[i]);
                         bool trigger = block.colliderIsTrigger;
+                        Color colour = block.mapPreviewColour;
                         Vector4 custom = offsetsAndScale[i];
                         Vector3 centre = new Vector3(x, y, z);
                         Vector3 half = new Vector3(0.5f, 0.5f, 0.5f);
@@ -442,20 +454,27 @@
                                 continue;
                             List<Vector3> v = trigger ? triggerVertices : vertices;
                             List<int> t = trigger ? triggerTriangles : triangles;
+                            List<Color> c = trigger ? triggerColors : colors;
+                            // Only r, g and b are shaded; Color * float would also scale alpha
+                            // and make side faces partly transparent.
+                            Color shaded = new Color(colour.r * FaceShades[d], colour.g * FaceShades[d], colour.b * FaceShades[d], colour.a);
                             // Each quad adds four new vertices and two triangles indexed from this
                             // start, so no vertex is shared between faces.
                             int start = v.Count;
                             foreach (Vector3 corner in FaceCorners[d])
+                            {
                                 v.Add(centre + Vector3.Scale(corner, half));
+                                c.Add(shaded);
+                            }
                             t.Add(start); t.Add(start + 1); t.Add(start + 2);
                             t.Add(start); t.Add(start + 2); t.Add(start + 3);
                         }
                     }
-            // The render mesh reuses the solid collider's mesh, so trigger blocks never appear in
-            // the rendered mesh built here.
+            // The colliders keep their own uncoloured meshes, while the render mesh is built
+            // separately so that trigger blocks are drawn too, in a submesh of their own.
             meshCollider.sharedMesh = BuildMesh(vertices, triangles);
             if (meshFilter != null)
-                meshFilter.mesh = meshCollider.sharedMesh;
+                meshFilter.mesh = BuildRenderMesh(vertices, colors, triangles, triggerVertices, triggerColors, triggerTriangles);
             if (triggerCollider != null)
                 triggerCollider.sharedMesh = BuildMesh(triggerVertices, triggerTriangles);
         }
@@ -485,6 +504,39 @@
             mesh.RecalculateNormals();
             return mesh;
         }
+
+        /// <summary>
+        /// Joins the solid and trigger quads into one coloured mesh with two submeshes, so the
+        /// renderer can give trigger blocks such as water their own material; with only one
+        /// material on the renderer just the solid submesh is drawn.
+        /// </summary>
+        static Mesh BuildRenderMesh(List<Vector3> vertices, List<Color> colors, List<int> triangles, List<Vector3> triggerVertices, List<Color> triggerColors, List<int> triggerTriangles)
+        {
+            // Trigger vertices follow the solid ones, so their triangle indices move up by the
+            // solid vertex count. For example, with 400 solid vertices the trigger triangle
+            // (0, 1, 2) becomes (400, 401, 402).
+            int solidCount = vertices.Count;
+            List<Vector3> allVertices = new List<Vector3>(vertices);
+            allVertices.AddRange(triggerVertices);
+            List<Color> allColors = new List<Color>(colors);
+            allColors.AddRange(triggerColors);
+            int[] shiftedTriggerTriangles = new int[triggerTriangles.Count];
+            for (int i = 0; i < shiftedTriggerTriangles.Length; i++)
+                shiftedTriggerTriangles[i] = triggerTriangles[i] + solidCount;
+
+            Mesh mesh = new Mesh();
+            // The joined mesh can pass what a 16-bit index buffer addresses, so it switches to
+            // 32-bit indices before any triangles are set.
+            if (allVertices.Count > 65535)
+                mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+            mesh.vertices = allVertices.ToArray();
+            mesh.colors = allColors.ToArray();
+            mesh.subMeshCount = 2;
+            mesh.SetTriangles(triangles.ToArray(), 0);
+            mesh.SetTriangles(shiftedTriggerTriangles, 1);
+            mesh.RecalculateNormals();
+            return mesh;
+        }
     }
 
     /// <summary>
